UniquePathTest spells out each option key twice, once to read it and once to write it, and both undirected setters convert their bool to an int and back. Simplify this so reader and writer cannot drift apart, keeping stored keys, values and public members unchanged.

Every property here is a pair of methods meeting at a string key in the input data. HasEdgeFlag and SetEdgeFlag both spell out "uniquePathTest:edge:undirected", and the graph flag, start node and finish node follow the same pattern, so four keys appear as eight literals. Nothing ties the two halves together: a typo in one still compiles, and the getter then looks under a key the setter never writes. The undirected setters add a detour, turning b into 1 or 0 and then testing flag > 0, with a comment in SetEdgeFlag only to explain that this changes nothing.

I give each key one private constant and use it in both the getter and the setter. A shared get or set helper would also cut repetition, but the methods differ in owner (graph or edge) and in value type (bool or TSNode), so it would need variants and might alter which setOption overload is chosen. I keep each key as a full string rather than joining a prefix to a suffix, so a search for the stored key still finds it. The constants stay private because callers go through the methods.

The setters can pass b directly. For true, the present code computes flag = 1 and stores 1 > 0, which is true; for false it computes 0 and stores false. Passing b stores the same two values, and since both expressions have type bool, the same setOption overload is selected. The comment about the int then describes nothing and goes too.

The key text must stay identical, since other code probably reads these options by name. AnalysisService reads all four properties through the getters, whose signatures do not move. A test should set each property and read it back, with both true and false for the flags, and also read the input data under the literal keys, because a round trip alone would not notice a changed constant. It should also check that the graph flag and an edge flag stay independent.

@@ -20,6 +20,10 @@
 	"com.soldetro.dotnet.IEdgeFlags"})]
 	public class UniquePathTest : GraphServiceBase, IFlagHolder, IEdgeFlags, IParentNodeHolder, INodeSlot
 	{
+		private const string EdgeUndirectedKey = "uniquePathTest:edge:undirected";
+		private const string GraphUndirectedKey = "uniquePathTest:graph:undirected";
+		private const string StartNodeKey = "uniquePathTest:graph:startNode";
+		private const string FinishNodeKey = "uniquePathTest:graph:finishNode";
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public UniquePathTest(TSServiceInputData tsserviceinputdata)
@@ -32,13 +36,13 @@
 		{
 			// Reads the edge's own undirected flag, written by SetEdgeFlag; GetFlag holds the
 			// graph-wide one.
-			return GetHelper().getOptionAsBoolean(GetInputData(), tsedge, "uniquePathTest:edge:undirected");
+			return GetHelper().getOptionAsBoolean(GetInputData(), tsedge, EdgeUndirectedKey);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool GetFlag()
 		{
-			return GetHelper().getOptionAsBoolean(GetInputData(), GetGraph(), "uniquePathTest:graph:undirected");
+			return GetHelper().getOptionAsBoolean(GetInputData(), GetGraph(), GraphUndirectedKey);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,14 +50,14 @@
 		{
 			// The parent node is the start node; the cast throws if the stored value is not a
 			// TSNode.
-			return (TSNode)GetHelper().getOption(GetInputData(), GetGraph(), "uniquePathTest:graph:startNode");
+			return (TSNode)GetHelper().getOption(GetInputData(), GetGraph(), StartNodeKey);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual TSNode GetSlotNode()
 		{
 			// The slot node is the finish node, paired with SetSlotNode.
-			return (TSNode)GetHelper().getOption(GetInputData(), GetGraph(), "uniquePathTest:graph:finishNode");
+			return (TSNode)GetHelper().getOption(GetInputData(), GetGraph(), FinishNodeKey);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,28 +75,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void SetFlag(bool b)
 		{
-            int flag = b ? 1 : 0;
-            GetInputData().setOption(GetGraph(), "uniquePathTest:graph:undirected", (flag > 0));
+			GetInputData().setOption(GetGraph(), GraphUndirectedKey, b);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SetEdgeFlag(TSEdge tsedge, bool b)
 		{
-            int flag = b ? 1 : 0;
-			// The bool passes through an int and back, so the stored value equals b.
-			GetInputData().setOption(tsedge, "uniquePathTest:edge:undirected", (flag > 0));
+			GetInputData().setOption(tsedge, EdgeUndirectedKey, b);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void SetParentNode(TSNode tsnode)
 		{
-			GetInputData().setOption(GetGraph(), "uniquePathTest:graph:startNode", tsnode);
+			GetInputData().setOption(GetGraph(), StartNodeKey, tsnode);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void SetSlotNode(TSNode tsnode)
 		{
-			GetInputData().setOption(GetGraph(), "uniquePathTest:graph:finishNode", tsnode);
+			GetInputData().setOption(GetGraph(), FinishNodeKey, tsnode);
 		}
 	}
 }
